Index selectors can name a contiguous run, as in "2..4", "5=>3" or "i: 3", but there is no way to ask for every second or third index. Anyone wiring alternating stations has to write each index out separately, which is tedious and easy to get wrong when a dimension's size changes.

Let both the range and the count form end in an optional step, written "1..9 step 2" or "i: 9 step 2". Descending ranges should step downwards. A step of zero, or one too large to read, should select nothing, like other invalid bounds. Selectors without a step must keep selecting exactly what they do now.

The selector closure recognises two explicit forms with a pair of regular expressions. One is two digit runs joined by ".." or "=>", the other is an identifier, a colon and digits. Both patterns are anchored at the end of the text right after the last digits, and all three loops behind them move by exactly one. So whatever a user writes in these forms, the result is a contiguous run, and there is no place in the grammar to say anything else.

Take "1..9 step 2" with a bound of 10. Under the present lines the range pattern fails, because " step 2" follows the digits where the end of the text is required, and the count pattern fails because the text starts with a digit. The spec therefore falls into the "any other text" case and goes to resolveSelector, which probably does not know the wording and so selects nothing useful. With the new lines the range pattern matches, the third group holds "2", and the result is [1; 3; 5; 7; 9].

I want the step as a suffix rather than a middle term. The start..step..end order that F# uses would be compact, but "1..2..9" is easy to misread in a system model, and it has no natural counterpart for "=>" or for the count form. A trailing word reads the same after all three spellings, and it leaves the existing text untouched in front of it. I also avoid a comma-based notation, because commas probably separate the dimensions of a reference already.

The suffix needs whitespace on both sides of the word, so "1..9step2" stays outside the range form and keeps going where it goes today. The word is matched case-sensitively, since neither pattern uses any case option now. Because the suffix is an optional group at the end, every text that matches today still matches with the same first and second groups, and the third group simply reports no success.

Reading the step belongs in one small helper, because both forms need the same rule: no suffix means 1, and a written step must parse as an int and be at least 1. If it is zero or overflows, the combined condition fails and the existing empty-list return applies. That is the treatment an out-of-range end already gets, so "1..9 step 0" yields an empty list and does not fall through to resolveSelector. Throwing here would make a bad step behave differently from a bad bound for no good reason.

The index generation can be shared too. Today there is an ascending loop, a descending loop and a separate count loop, and threading a step through each would give three places to get the arithmetic wrong. A single routine takes start, end and step, works out the number of items as the absolute distance divided by the step plus one, and moves up or down depending on which end is larger. With a step of 1, "2..4" gives a count of 3 and [2; 3; 4], and "5=>3" gives [5; 4; 3], both as before. The count form is just the same routine from 1 to the limit, so "i: 3" is still [1; 2; 3].

When the step does not land on the far end, the sequence stops at the last index before it. With a bound of 10, "1..10 step 4" gives [1; 5; 9], and "9=>1 step 3" gives [9; 6; 3]. A step larger than the span gives just the starting index, which seems the honest reading of the text. The far end is still validated against the bound even when it would never be reached, so "1..12 step 20" with a bound of 10 selects nothing, in keeping with how "1..12" is treated.

Overflow is worth a moment because the step itself has no upper limit beyond int. The multiplier never exceeds the distance divided by the step, so the product never exceeds the distance, and every generated value stays between the two validated ends. Negating a step of at least 1 is safe as well. The division happens only after the step has been checked, so a zero never reaches it.

The closure is applied to each selector of a reference by position during expansion, and it still returns a plain list of ints, so nothing there has to change. What still has to be checked is that whatever splits a reference into selectors passes the inner whitespace and the word through intact; the patterns already tolerate spaces around ".." and the colon, so it probably does.

Tests should pin the unstepped results for "2..4", "5=>3" and "i: 3" first, as the compatibility guarantee. Then they should cover "1..9 step 2", a descending step, a step that misses the end, "i: 9 step 2" giving [1; 3; 5; 7; 9] under a sufficient bound, a step larger than the span, and the two rejections: a zero step and one too long for an int. The comments that describe the accepted forms, and the one saying only a single number matters in the count form, need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Helpers for expanding indexed selectors, written as F# function objects that capture their
  * inputs when built. fp and fq rewrite a call binding's text fields through substituteV1Text using
  * a map from names to integers. fu and gh list the indices 1..Size of a dimension. gb turns one
- * selector spec into a list of indices, either directly or through resolveSelector. The predicates
+ * selector spec into a list of indices, either directly or through resolveSelector, and lets
+ * ranges and counts carry a step. The predicates
  * pick works by name. gq, gs and gu check that an expanded reference gives each forAll symbol a
  * single number before gv rebuilds an endpoint item from it. The stateless classes each keep one
  * static instance for reuse.
@@ -231,7 +232,8 @@
     }
     /// <summary>
     /// Turns a selector spec for dimension dimIdx into the indices it selects. Explicit ranges and
-    /// counts are handled here, and any other text goes to resolveSelector with the same bound.
+    /// counts, each with an optional step as in "1..9 step 2", are handled here, and any other text
+    /// goes to resolveSelector with the same bound.
     /// </summary>
     [Serializable]
     internal sealed class gb : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, string, Microsoft.FSharp.Collections.FSharpList<int>> {
@@ -241,6 +243,25 @@
       internal gb(Microsoft.FSharp.Collections.FSharpList<global::Melronor.Core.WorkDecl> works, Microsoft.FSharp.Core.FSharpOption<global::Melronor.Core.WorkDecl> workOpt) {
         this.works = works;
         this.workOpt = workOpt;
+      }
+      /// <summary>
+      /// Reads the optional step group. A missing step means 1; a written one must be at least 1.
+      /// </summary>
+      private static bool tryReadStride(global::System.Text.RegularExpressions.Group group, out int stride) {
+        stride = 1;
+        if (!group.Success) return true;
+        return int.TryParse(group.Value, out stride) && stride >= 1;
+      }
+      /// <summary>
+      /// Lists indices from one end towards the other, up or down, never passing the far end.
+      /// </summary>
+      private static Microsoft.FSharp.Collections.FSharpList<int> strideIndices(int from, int to, int stride) {
+        Microsoft.FSharp.Core.CompilerServices.ListCollector<int> collector = default(Microsoft.FSharp.Core.CompilerServices.ListCollector<int>);
+        int delta = (from <= to) ? stride : -stride;
+        int count = global::System.Math.Abs(to - from) / stride + 1;
+        for (int step = 0; step < count; step++)
+          collector.Add(from + step * delta);
+        return collector.Close();
       }
       public override Microsoft.FSharp.Collections.FSharpList<int> Invoke(int dimIdx, string spec) {
         // The upper bound is the Size of the chosen work's dimension at dimIdx when such a work
@@ -251,43 +272,37 @@
         else
           maxIndex = 10000;
         // The range form is two digit runs joined by ".." or "=>", with optional whitespace, and
-        // it must fill the whole spec. The count form is an identifier, a colon and digits. Both
-        // patterns are tested on every call, even when the first one matches.
-        global::System.Text.RegularExpressions.Match rangeMatch = System.Text.RegularExpressions.Regex.Match(spec, "^(\\d+)\\s*(?:\\.\\.|=>)\\s*(\\d+)$");
-        global::System.Text.RegularExpressions.Match countMatch = System.Text.RegularExpressions.Regex.Match(spec, "^[A-Za-z_][A-Za-z0-9_]*\\s*:\\s*(\\d+)$");
+        // it must fill the whole spec. The count form is an identifier, a colon and digits. Either
+        // may end in the word "step" and digits, set apart by whitespace. Both patterns are tested
+        // on every call, even when the first one matches.
+        global::System.Text.RegularExpressions.Match rangeMatch = System.Text.RegularExpressions.Regex.Match(spec, "^(\\d+)\\s*(?:\\.\\.|=>)\\s*(\\d+)(?:\\s+step\\s+(\\d+))?$");
+        global::System.Text.RegularExpressions.Match countMatch = System.Text.RegularExpressions.Regex.Match(spec, "^[A-Za-z_][A-Za-z0-9_]*\\s*:\\s*(\\d+)(?:\\s+step\\s+(\\d+))?$");
         if (rangeMatch.Success) {
           int from = 0;
           int to = 0;
+          int stride = 1;
           // Both ends must parse, which fails on int overflow. Both must lie in 1..maxIndex, and
-          // the span must be at most 10000. If any check fails, the result is an empty list and
-          // resolveSelector is not tried.
+          // the span must be at most 10000. A written step must be valid too. If any check fails,
+          // the result is an empty list and resolveSelector is not tried.
           if (int.TryParse(rangeMatch.Groups[1].Value, out from) && int.TryParse(rangeMatch.Groups[2].Value, out to)
-              && from >= 1 && to >= 1 && from <= maxIndex && to <= maxIndex && global::System.Math.Abs(to - from) <= 10000) {
-            Microsoft.FSharp.Core.CompilerServices.ListCollector<int> collector = default(Microsoft.FSharp.Core.CompilerServices.ListCollector<int>);
-            // Ascending specs count up and descending ones count down, ends included. With
-            // maxIndex 5, "2..4" gives [2; 3; 4] and "5=>3" gives [5; 4; 3].
-            if (from <= to) {
-              int count = to - from + 1;
-              for (int step = 0; step < count; step++)
-                collector.Add(from + step);
-            } else {
-              int count = from - to + 1;
-              for (int step = 0; step < count; step++)
-                collector.Add(from - step);
-            }
-            return collector.Close();
+              && from >= 1 && to >= 1 && from <= maxIndex && to <= maxIndex && global::System.Math.Abs(to - from) <= 10000
+              && tryReadStride(rangeMatch.Groups[3], out stride)) {
+            // Ascending specs count up and descending ones count down. The far end is included
+            // when the step lands on it. With maxIndex 5, "2..4" gives [2; 3; 4], "5=>3" gives
+            // [5; 4; 3] and "1..4 step 2" gives [1; 3].
+            return strideIndices(from, to, stride);
           }
           return Microsoft.FSharp.Collections.FSharpList<int>.Empty;
         }
         if (countMatch.Success) {
           int limit = 0;
-          // The identifier is ignored and only the number counts. With maxIndex 5, "i: 3" gives
-          // [1; 2; 3], while "i: 0" or "i: 9" gives an empty list.
-          if (int.TryParse(countMatch.Groups[1].Value, out limit) && limit >= 1 && limit <= maxIndex) {
-            Microsoft.FSharp.Core.CompilerServices.ListCollector<int> collector = default(Microsoft.FSharp.Core.CompilerServices.ListCollector<int>);
-            for (int step = 0; step < limit; step++)
-              collector.Add(step + 1);
-            return collector.Close();
+          int stride = 1;
+          // The identifier is ignored; only the number and the step count. With maxIndex 5, "i: 3"
+          // gives [1; 2; 3] and "i: 5 step 2" gives [1; 3; 5], while "i: 0" or "i: 9" gives an
+          // empty list.
+          if (int.TryParse(countMatch.Groups[1].Value, out limit) && limit >= 1 && limit <= maxIndex
+              && tryReadStride(countMatch.Groups[2], out stride)) {
+            return strideIndices(1, limit, stride);
           }
           return Microsoft.FSharp.Collections.FSharpList<int>.Empty;
         }
